The numeric watch cell recognises an unreliable reading only when the present value is exactly "1.#QNAN". Any other spelling of a value that is not a finite number, such as "NaN", "-1.#IND" or "1.#INF", lands in the grid as raw text and is easily taken for data. Every not-a-number reading should show INVALID, whichever common spelling arrives. Positive and negative infinity should read +INF and -INF, so the direction stays known. All three should stand out in red, and the cell should return to its usual colour once a normal reading arrives. Ordinary readings must display exactly as today.

The present value reaches this cell as text, and _UpdateValue decides what the operator sees. Today it makes a single check: if the text compares equal to "1.#QNAN" it returns KEY_VALUE_UNRELIABLE, which is "INVALID", and otherwise it hands the text back untouched. The comment above the method says so openly, naming "NaN" as a spelling that passes through. So the cell already has the idea of an unreliable float, but ties it to one literal.

That literal is only one of several ways a non-finite float gets printed. The older Microsoft C runtime writes "1.#QNAN", "-1.#IND" and "1.#INF", and pads them with zeros when a precision is requested. Newer runtimes write "nan", "-nan(ind)" and "inf". The .NET formatter uses symbols from the current culture, which under the invariant culture are "NaN", "Infinity" and "-Infinity". Which of these the engine produces probably depends on where the conversion happens, and a display cell should not have to rely on that.

Two readings show the effect. With "-1.#IND" the present comparison is not equal, so the cell shows "-1.#IND", which looks like a number with a typing error. With "1.#QNAN0" the extra digit alone defeats the check and the raw text appears as well. After the change both come out as "INVALID", and "1.#QNAN" keeps giving "INVALID" as it does now.

Infinity deserves its own answer. Folding it into "INVALID" would be the smallest step, but it throws away something useful: an overflow upwards and one downwards point to different faults. I therefore classify a reading as a number, not a number, positive infinity or negative infinity, and give the last two the texts "+INF" and "-INF". For "-1.#INF00" the operator sees the raw text today and "-INF" afterwards.

The obvious alternative is to chain more CompareTo calls onto the existing if. That grows with each padded variant and still misses the next one, and CompareTo on strings is culture-sensitive, which is the wrong tool for a fixed marker. Another alternative is to run the text through float.Parse and ask for IsNaN. That does not understand the "1.#" family, and it pulls number parsing into a path that merely passes text along today. Classifying the text directly avoids both problems.

For the runtime family I look at the prefix "1.#". No ordinary number contains that mark, so everything behind it is non-finite: if it continues with INF the reading is an infinity, and otherwise it is not a number. That covers padding without a list of lengths. For the bare words I want the opposite, a strict match on the whole text, because a loose prefix such as "INF" or "NAN" could catch a harmless word that some device returns as its value.

The culture symbols have to be tested before the sign is stripped, since a culture may define a negative infinity symbol that is not simply a minus sign followed by a word I know. After that I note a leading minus, remove the sign and compare in upper case. The sign only matters for infinity; "-nan" and "nan" both mean there is no usable reading. Surrounding blanks are ignored for the classification, but a text that counts as an ordinary reading is returned as it came, blanks included, so "21.5" and " 21.5 " both display just as they do today.

The colour is the second half of the need. A fixed word in the same colour as its neighbours is easy to skim past in a watch grid. I set the cell style's ForeColor to red when the reading becomes unusable and put the earlier colour back when a normal one returns. The earlier colour has to be remembered rather than assumed: an unset style colour is empty and means that the cell inherits from the grid, so restoring a hard-coded black would quietly break inherited styling.

I only touch the style on a transition. If the colour were saved on every update, a second unusable reading in a row would save red as the usual colour and the cell would never recover. A flag for the highlighted state prevents that and also avoids needless style changes when values arrive often. The remaining limit is that a colour assigned by other code while the cell is red is overwritten on recovery; I accept that, though it is worth checking whether the grid colours individual cells at all.

Text and colour must describe the same reading. If the colour step fetched the present value again, a new value could arrive in between and leave "INVALID" in the normal colour, or a good number in red. So _UpdateValue records the kind of the reading it has just turned into text, and the colour step uses that record. This also brings the present value down to one fetch, where the present code reads it once for the result and again for the comparison.

The colour step belongs right after the assignment to Value, inside the same condition. That condition requires that the object has not failed, has been explored and is not being edited. When it does not hold, the text stays as it was, and the colour should stay with it. It also means that nobody sees their typing turn red because an update arrived halfway through an edit.

Nothing changes for callers in how they use the cell. The row code constructs it from an object and the grid view reads its Object property, and neither needs to know about this. _UpdateValue keeps its signature, and KEY_VALUE_UNRELIABLE keeps its text. One thing still has to be checked: the numeric base cell should display "+INF" and "-INF" as willingly as it does "INVALID", which is probably so because that is already a non-numeric string.

A test should pin down the mapping first: "1.#QNAN", "1.#QNAN0", "-1.#IND", "NaN" and "-nan(ind)" give "INVALID"; "1.#INF", "inf" and "Infinity" give "+INF"; their negative forms give "-INF"; and "21.5", "-3" and an empty text come back unchanged. A second test should feed two unusable readings in a row and then a good one, and expect the colour from before the first to be back. Running the symbol cases under a culture with its own words for infinity would cover the branch that is easiest to forget.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Numeric cell for an analog object. It follows the same subscribe, update and unregister
-	/// pattern as DeviceObjectComboCell.
+	/// pattern as DeviceObjectComboCell. Readings that are not a finite number are shown as a
+	/// fixed text in red.
 	/// </summary>
 	class DeviceObjectNumericCell : JALBERIO.UI.DataGridViewCells.DataGridViewImageNumericCell
 	{
@@ -26,6 +28,17 @@
         protected string KEY_VALUE_UNRELIABLE = "INVALID";
         protected string KEY_VALUE_NA = "INVALID";
         protected string KEY_VALUE_INITIAL_VALUE = " - ";
+        protected string KEY_VALUE_POSITIVE_INFINITY = "+INF";
+        protected string KEY_VALUE_NEGATIVE_INFINITY = "-INF";
+
+        private enum eReadingKind { Number, NotANumber, PositiveInfinity, NegativeInfinity }
+
+        // Kind of the reading that was last turned into the cell text
+        private eReadingKind _readingKind = eReadingKind.Number;
+
+        // Colour to go back to when a normal reading follows an unusable one
+        private Color _normalForeColor = Color.Empty;
+        private bool _isHighlighted = false;
         
         public DeviceObjectNumericCell(ICommProObject obj) : base(typeof(float))
 		{
@@ -88,6 +101,7 @@
                     if ((_obj.FailureState == false) && (_obj.IsExplored == true) && (this.IsInEditMode == false))
                     {
                         this.Value = _UpdateValue();
+                        _UpdateForeColor();
                     }
 
                     // Update the image
@@ -97,18 +111,27 @@
 		}
 
 		/// <summary>
-		/// Returns the present value text unchanged except for the one exact NaN spelling below.
-		/// Any other spelling, such as "NaN", passes through as is.
+		/// Returns the present value text for display. A reading that is not a finite number is
+		/// replaced by its fixed text, any other text is returned unchanged. The kind of the
+		/// reading is kept so that the colour always matches the text.
 		/// </summary>
 		protected string _UpdateValue()
 		{
 			string value = _obj[eBACnetPropertyIdentifier.PresentValue].Value;
 
-            // This may be hack but floats that are unreliable show "1.#QNAN".  During this write, the old values may come in and change 
-            // that but we can then look at the value and data type and display KEY_VALUE_UNRELIABLE to indicate it is not valid.
-            if (_obj[eBACnetPropertyIdentifier.PresentValue].Value.CompareTo("1.#QNAN") == 0 )
-            {
-                value = KEY_VALUE_UNRELIABLE;
+            _readingKind = _ClassifyReading(value);
+
+            switch (_readingKind)
+            {
+                case eReadingKind.NotANumber:
+                    value = KEY_VALUE_UNRELIABLE;
+                    break;
+                case eReadingKind.PositiveInfinity:
+                    value = KEY_VALUE_POSITIVE_INFINITY;
+                    break;
+                case eReadingKind.NegativeInfinity:
+                    value = KEY_VALUE_NEGATIVE_INFINITY;
+                    break;
             }
             return (value);
 		}
@@ -135,5 +158,60 @@
 
             return (result);
         }
+
+        /// <summary>
+        /// Shows unusable readings in red. The style is only touched when the state changes, so
+        /// the remembered colour is never the highlight itself.
+        /// </summary>
+        private void _UpdateForeColor()
+        {
+            bool highlight = (_readingKind != eReadingKind.Number);
+
+            if (highlight != _isHighlighted)
+            {
+                if (highlight)
+                {
+                    _normalForeColor = this.Style.ForeColor;
+                }
+                this.Style.ForeColor = highlight ? Color.Red : _normalForeColor;
+                _isHighlighted = highlight;
+            }
+        }
+
+        /// <summary>
+        /// Recognises the usual spellings of NaN and infinity. Everything else counts as a number.
+        /// </summary>
+        private static eReadingKind _ClassifyReading(string reading)
+        {
+            string text = reading.Trim();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            // Symbols of the current culture, these may contain a sign of their own
+            if (text == format.NaNSymbol) return (eReadingKind.NotANumber);
+            if (text == format.PositiveInfinitySymbol) return (eReadingKind.PositiveInfinity);
+            if (text == format.NegativeInfinitySymbol) return (eReadingKind.NegativeInfinity);
+
+            eReadingKind infinity = text.StartsWith("-", StringComparison.Ordinal) ? eReadingKind.NegativeInfinity : eReadingKind.PositiveInfinity;
+            string body = text.TrimStart('+', '-').ToUpperInvariant();
+
+            // C runtime spellings such as "1.#QNAN", "1.#IND" and "1.#INF", possibly padded with zeros
+            if (body.StartsWith("1.#", StringComparison.Ordinal))
+            {
+                return (body.StartsWith("1.#INF", StringComparison.Ordinal) ? infinity : eReadingKind.NotANumber);
+            }
+
+            switch (body)
+            {
+                case "NAN":
+                case "NAN(IND)":
+                case "NAN(SNAN)":
+                    return (eReadingKind.NotANumber);
+                case "INF":
+                case "INFINITY":
+                    return (infinity);
+                default:
+                    return (eReadingKind.Number);
+            }
+        }
 	}
 }
